When the equip XML contains a bad entry, loading stops at the first fault with an exception that does not say which entry or attribute caused it. Whoever maintains the table has to search by hand, fix one fault, and load again to find the next. Loading faulty equip XML should fail with one FormatException that reports every missing attribute, every invalid whole number and every repeated No, each with the entry's position and its No where it has one. Faulty data must still be refused, and valid XML must give the same table as today.

The parse loop reads fourteen attributes from each Property element, and each read assumes the attribute is there. GetNamedItem returns null for an absent attribute, so the .Value access throws a NullReferenceException. The numeric reads go through int.Parse, which throws a FormatException for "3.5" or an empty value and an OverflowException for a number too large for an int. A repeated No fails later, when m_Dictionary.Add throws an ArgumentException.

All of these are correct refusals but poor reports. A null reference says nothing about which of the fourteen attributes is absent, and the message from int.Parse names neither the attribute nor the entry. The Add failure may mention the key on some runtimes, but it cannot say where in the file the second use sits. Each of them also ends the loop, so anything wrong further down stays hidden until the first fault is fixed.

Take a table whose second entry has No 1002 and Sale "3.5", and whose fifth entry has No 1005 and no Drop attribute. Today the first access throws from int.Parse on "3.5", with no mention of Sale or 1002. Once that is corrected, the next load throws a null reference for Drop, again with no mention of 1005. Two faults cost two rounds of searching.

With the new behaviour the same table fails once. The message opens with "Equip XML has 2 problem(s):", followed by one line saying Property 2 (No 1002) has attribute Sale as "3.5", not a whole number in int range, and one line saying attribute Drop is missing from Property 5 (No 1005). Both can be fixed before the next load.

The shortest alternative is to fall back to a default when an attribute is missing or unreadable. I reject it because it turns a loud failure into wrong game data. The treasure icon treats an attack of -1 as having nothing to display, and another screen uses quality minus one as an array index, so neither 0 nor -1 is a harmless filler. Skipping the faulty entry is no better, because an item would then simply look unknown to whoever asks for it.

Another option is to wrap the loop body in a try block and rethrow with the entry's No. That names the entry but not the attribute, and it still stops at the first fault in each entry. Checking every attribute at the point where it is read gives the precise name and lets the loop carry on, so I prefer two small readers, one for text and one for whole numbers, that both write into a shared list of problems.

The readers have to return something when they fail. The text reader returns null and the number reader returns 0, and neither value can reach a caller: any recorded problem makes Config throw before Configed is set. The EquipItemData built from such an entry sits only in the private dictionary of a failed parse, and the next attempt replaces that dictionary with a new one.

The No attribute needs more care than the rest, because it is the dictionary key. If it is absent, the text reader gives null, and passing null to ContainsKey or Add would throw and lose everything collected so far. So the entry is stored only when No is present, and its absence has already been recorded by then. A No that is already in the table is recorded as a problem instead of being handed to Add. An entry with some other fault still goes into the table, so a later repeat of its No is noticed as well.

Each problem line starts with the entry's position, counted from one among the Property elements that are read, and then its No. The position is essential because No may itself be missing or repeated, in which case it does not identify a single entry. When No is missing, its own line carries only the position, and further lines for that entry show an empty No in the brackets. That is slightly plain, but the position still leads to the right element.

What counts as valid must not move. int.TryParse without a style argument accepts the same text as int.Parse with the same current culture, so surrounding spaces and a leading sign keep working, and "3.5", an empty string and an oversized value are still refused. An attribute that is present but empty remains acceptable for the text fields, including No, just as it is now. I want no stricter rules here, since a table that loads today should load tomorrow.

The exception type does change for some faults. A missing attribute, an oversized number and a repeated No all arrive as FormatException instead of three different types. One type is the sensible result when a single exception can carry all kinds of fault, and FormatException is already what a bad number produces. Code that catches one of the older types around the first access would have to be checked, though I think that is unlikely, since a null reference is an odd thing to catch on purpose.

Failures of the document as a whole are a separate matter. LoadXml runs before any entry is examined, so XML that is not well formed still throws its own exception from there, which already comes with a line and position from the parser. The order of setting up is otherwise kept: Configed becomes true only at the very end, after the problem check, so a failed load is tried again on the next access, as now. The comments that describe the old aborting behaviour become false and have to be reworded, and the public members should say that they can raise the combined failure.

The message has no upper limit on its length. If an attribute were renamed throughout a large table, there would be one line per entry, and a console might cut the text short. I accept that, because the count in the first line still shows the scale and the first few lines already reveal the pattern. A limit would be easy to introduce later but would hide faults now, which is exactly what this work sets out to stop.

A test should load a valid table and compare the stored values, then load one with the two faults above and check that both entries and both attribute names appear in a single FormatException. Further cases worth pinning down are an entry without No followed by another faulty entry, a repeated No, an empty Level, and a number beyond the int range. It should also confirm that a second access after a failure throws again, and that assigning corrected XML through Data afterwards produces a working table.

@@ -3,8 +3,10 @@
  * attribute. The caller first hands over the raw XML through the write-only Data property, and
  * nothing is parsed at that point. The first call to EquipDict, GetEquipItemData or Config parses
  * every Property element, copies its attributes into a new EquipItemData and stores it. It then
- * sets the inherited Configed flag, so later calls reuse the same table.
+ * sets the inherited Configed flag, so later calls reuse the same table. A faulty entry does not
+ * end the parse early: all faults are collected and then reported in a single exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Builds the table on first access and then returns the same dictionary instance, so a caller
-    /// that changes it also changes what GetEquipItemData sees.
+    /// that changes it also changes what GetEquipItemData sees. Faulty XML throws, see Config.
     /// </summary>
     public Dictionary<string, EquipItemData> EquipDict
     {
@@ -44,11 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Parses the XML unless that has already succeeded. Throws one FormatException that lists
+    /// every missing attribute, every invalid whole number and every repeated No. Configed then
+    /// stays false, so the next access parses again with a fresh dictionary.
+    /// </summary>
     public override void Config()
     {
         if (!Configed)
         {
             m_Dictionary = new Dictionary<string, EquipItemData>();
+            // One line of text per fault, in the order of the entries.
+            List<string> problems = new List<string>();
+            int position = 0;
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(mData);
             // With XmlName "Equip" the path is "Equip/Property", so only Property elements
@@ -56,24 +66,27 @@
             XmlNodeList mXmlNodeList = xmlDoc.SelectNodes(XmlName + "/Property");
             foreach (XmlNode xmlNode in mXmlNodeList)
             {
-                // Every attribute read here must be present; a missing one makes GetNamedItem
-                // return null, and the .Value access throws, which aborts the whole parse.
-                string _No = xmlNode.Attributes.GetNamedItem("No").Value;
-                string _Name = xmlNode.Attributes.GetNamedItem("Name").Value;
-                string _IconNo = xmlNode.Attributes.GetNamedItem("IconNo").Value;
-                string _Desc = xmlNode.Attributes.GetNamedItem("Desc").Value;
-                // Numeric attributes must be whole numbers; "3.5" or an empty value makes
-                // int.Parse throw.
-                int _Sale = int.Parse(xmlNode.Attributes.GetNamedItem("Sale").Value);
-                int _CanUse = int.Parse(xmlNode.Attributes.GetNamedItem("CanUse").Value);
-                int _Quality = int.Parse(xmlNode.Attributes.GetNamedItem("Quality").Value);
-                int _Level = int.Parse(xmlNode.Attributes.GetNamedItem("Level").Value);
-                int _Attack = int.Parse(xmlNode.Attributes.GetNamedItem("Attack").Value);
-                int _Guide = int.Parse(xmlNode.Attributes.GetNamedItem("Guide").Value);
-                int _Health = int.Parse(xmlNode.Attributes.GetNamedItem("Health").Value);
-                int _Patch = int.Parse(xmlNode.Attributes.GetNamedItem("Patch").Value);
-                string _Drop = xmlNode.Attributes.GetNamedItem("Drop").Value;
-                int _SoldierExp = int.Parse(xmlNode.Attributes.GetNamedItem("SoldierExp").Value);
+                position++;
+                string entry = "Property " + position;
+
+                // Every attribute read here must be present; a missing one is noted in problems
+                // and the remaining attributes are still checked.
+                string _No = ReadText(xmlNode, "No", entry, problems);
+                entry += " (No " + _No + ")";
+                string _Name = ReadText(xmlNode, "Name", entry, problems);
+                string _IconNo = ReadText(xmlNode, "IconNo", entry, problems);
+                string _Desc = ReadText(xmlNode, "Desc", entry, problems);
+                // Numeric attributes must be whole numbers; "3.5" or an empty value is noted too.
+                int _Sale = ReadInt(xmlNode, "Sale", entry, problems);
+                int _CanUse = ReadInt(xmlNode, "CanUse", entry, problems);
+                int _Quality = ReadInt(xmlNode, "Quality", entry, problems);
+                int _Level = ReadInt(xmlNode, "Level", entry, problems);
+                int _Attack = ReadInt(xmlNode, "Attack", entry, problems);
+                int _Guide = ReadInt(xmlNode, "Guide", entry, problems);
+                int _Health = ReadInt(xmlNode, "Health", entry, problems);
+                int _Patch = ReadInt(xmlNode, "Patch", entry, problems);
+                string _Drop = ReadText(xmlNode, "Drop", entry, problems);
+                int _SoldierExp = ReadInt(xmlNode, "SoldierExp", entry, problems);
 
 
                 EquipItemData newEquipItemData = new EquipItemData();
@@ -92,9 +105,21 @@
                 newEquipItemData.dropArea = _Drop;
                 newEquipItemData.soldierExp = _SoldierExp;
 
-                // A repeated No throws here and Configed stays false, so the next access starts
-                // again with a fresh dictionary and fails the same way.
-                m_Dictionary.Add(_No, newEquipItemData);
+                // An entry without a No is already noted and has no key to be stored under.
+                if (_No != null && m_Dictionary.ContainsKey(_No))
+                {
+                    problems.Add(entry + ": No is already used by an earlier entry");
+                }
+                else if (_No != null)
+                {
+                    m_Dictionary.Add(_No, newEquipItemData);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(XmlName + " XML has " + problems.Count + " problem(s):\n"
+                    + string.Join("\n", problems.ToArray()));
             }
 
             Configed = true;
@@ -103,7 +128,7 @@
 
 
     /// <summary>
-    /// Returns null for an unknown number rather than throwing.
+    /// Returns null for an unknown number rather than throwing. Faulty XML throws, see Config.
     /// </summary>
     public EquipItemData GetEquipItemData(string no)
     {
@@ -115,6 +140,31 @@
         if (m_Dictionary.ContainsKey(no))
             return m_Dictionary[no];
         return null;
+    }
+
+    // Returns null and notes the fault if the attribute is missing.
+    private static string ReadText(XmlNode xmlNode, string attribute, string entry, List<string> problems)
+    {
+        XmlNode found = xmlNode.Attributes.GetNamedItem(attribute);
+        if (found == null)
+        {
+            problems.Add(entry + ": attribute " + attribute + " is missing");
+            return null;
+        }
+        return found.Value;
+    }
+
+    // Returns 0 and notes the fault if the attribute is missing or is not a whole number.
+    private static int ReadInt(XmlNode xmlNode, string attribute, string entry, List<string> problems)
+    {
+        string text = ReadText(xmlNode, attribute, entry, problems);
+        int value = 0;
+        if (text != null && !int.TryParse(text, out value))
+        {
+            problems.Add(entry + ": attribute " + attribute + " is \"" + text
+                + "\", not a whole number in int range");
+        }
+        return value;
     }
 }
 
